When a persona response carries a MessageXml element, its content is only available as one raw string. The server uses that element for machine-readable details, as Value elements each labelled by a Name attribute, and anyone who wants one of them has to parse the fragment by hand.

Let callers look these values up by name on the response, through a MessageXmlValues dictionary of strings. It should be empty, never null, when there is nothing to report. Value elements without a name are left out, and a repeated name keeps its last value. The raw MessageXml string must stay exactly as it is.

When the parser meets a MessageXml element in the messages namespace, it calls ReadInnerXml and stores the result in the MessageXml member. That is all that happens to the content. The comment there says so outright: the child markup is kept as a raw string instead of being parsed. The response type therefore knows that details arrived, but offers nothing more useful than their markup.

That is awkward because the content is probably meant for programs rather than people. In this protocol the element typically holds Value children with a Name attribute, for instance a suggested wait before retrying. To use such a number, a caller has to know that the string is a fragment, cope with namespace prefixes, and pick out the attribute. Each caller would repeat that work, while the class whose job is reading this response is the natural place to do it once.

I want a dictionary on the response, from the Name attribute to the element text, filled as MessageXml is read. I keep the values as strings. The names are chosen by the server and the types differ per name, so converting them here would mean guessing, and a bad guess would turn a readable response into an exception. A caller who expects a number can parse it knowing what it asked for.

One alternative is to walk the Value children directly with the main reader. I decide against it because ReadInnerXml already consumes those nodes, and the raw string has to remain available unchanged. Rebuilding that string from a walk would risk subtle differences in its markup. Keeping the single ReadInnerXml call and reading its result a second time leaves the main reader moving exactly as it does now. The cost is a second pass over a normally tiny string, only when the element is present.

The second pass needs care, since inner XML is not necessarily a document. It can hold several sibling elements, or nothing at all, and a reader expecting one root would reject both. XmlTextReader has a constructor taking a string and a node type; with XmlNodeType.Element it treats the text as element content, so siblings and an empty string are both fine. Prefixes used in the fragment are not a problem, because ReadInnerXml writes the namespace declarations it needs into its result. I match on the local name Value and do not test its namespace, since the Name attribute is already required for an entry.

Take a MessageXml whose content is a Value element named BackOffMilliseconds with the text 4500. Under the present lines a caller gets a string of markup containing 4500 and has to dig it out. Under the new lines that string is identical, and looking up BackOffMilliseconds in the dictionary gives "4500". Now take three siblings: a Value named A with text 1, a Value with no name and text 2, and another Value named A with text 3. The raw string still holds all three, while the dictionary has one entry, A with "3".

That second example shows two choices. An element with a missing or empty name has no key to be found under, so it is skipped and can still be seen in the raw string. For a repeated name I assign through the indexer instead of calling Add, because Add would throw on the second occurrence and an odd diagnostic detail should not stop the whole response from being read. Lookup is case-sensitive, as is the dictionary default. A Value with a name and no text gives an empty string, which lets a caller tell it apart from an absent one.

The field starts as an empty dictionary, so a response without MessageXml reports no values instead of null, and callers can test for a key straight away. Existing code is unaffected: the service builds this type with a reader and an element name, and that constructor keeps its signature. One service path returns only response.Persona, so users of that path gain nothing from this by itself. Whether an error response reaches callers as this object or as an exception still has to be checked before anyone relies on the values for retries. The comment about keeping raw markup and the summary at the top both need to mention the named values.

Tests should feed the parser a response with one named value and assert both the dictionary entry and the MessageXml string, so the raw form is pinned as well. Further cases are the three siblings above, a self-closing MessageXml, and a response with no MessageXml at all, the last two both expecting an empty, non-null dictionary. A fragment containing some element other than Value is worth including too, to show that it is ignored without disturbing the values beside it.

@@ -3,8 +3,10 @@
  * inherited from Response and an optional Persona. Parse takes the ResponseClass attribute first.
  * It then scans forward for message text, response code, link key, raw message XML and the
  * persona. It stops on the end or self-closing element whose name the caller passes as tagName, so
- * one parser serves differently named responses.
+ * one parser serves differently named responses. The named values inside the message XML are also
+ * offered by name, next to the raw string.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -12,6 +14,9 @@
     public class PersonaInfoResponse : Response
     {
         private Persona persona;
+
+        // Starts empty, so a response without MessageXml reports no values rather than null.
+        private IDictionary<string, string> messageXmlValues = new Dictionary<string, string>();
 
         /// <summary>
         /// Private, so instances come only from parsing a response.
@@ -57,8 +62,12 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == Soap.MessagesNamespaceUri)
                 {
-                    // ReadInnerXml keeps the child markup as a raw string instead of parsing it.
-                    MessageXml = reader.ReadInnerXml();
+                    // ReadInnerXml keeps the child markup as a raw string. The named values are then
+                    // taken from that string, so the raw form stays available unchanged.
+                    string innerXml = reader.ReadInnerXml();
+
+                    MessageXml = innerXml;
+                    messageXmlValues = ParseMessageXmlValues(innerXml);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Persona" && reader.NamespaceURI == Soap.MessagesNamespaceUri)
                 {
@@ -76,6 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the Value elements of a MessageXml fragment by their Name attribute.
+        /// </summary>
+        private static IDictionary<string, string> ParseMessageXmlValues(string innerXml)
+        {
+            IDictionary<string, string> values = new Dictionary<string, string>();
+
+            // The fragment may hold several sibling elements or none, so it is read as element
+            // content and not as a document with a single root.
+            XmlTextReader valueReader = new XmlTextReader(innerXml, XmlNodeType.Element, null);
+
+            while (valueReader.Read())
+            {
+                if (valueReader.NodeType == XmlNodeType.Element && valueReader.LocalName == "Value")
+                {
+                    string name = valueReader.GetAttribute("Name");
+
+                    if (name != null && name.Length > 0)
+                    {
+                        // A repeated name keeps its last value instead of throwing.
+                        values[name] = valueReader.ReadString();
+                    }
+                }
+            }
+
+            return values;
+        }
+
         public Persona Persona
         {
             get
@@ -83,5 +120,16 @@
                 return persona;
             }
         }
+
+        /// <summary>
+        /// Gets the named values the server sent inside MessageXml. Empty when there are none.
+        /// </summary>
+        public IDictionary<string, string> MessageXmlValues
+        {
+            get
+            {
+                return messageXmlValues;
+            }
+        }
     }
 }
